Background writes in the cache can undo whatever happens after them. SetObject with isAsync hands the disk write to a worker, and nothing ties that write to later calls on the same key. If the key is then removed, overwritten, or the whole cache is cleared, the late write can still land and leave an old value in the disk table, where a later session finds it.

On disk, the most recent call should win: a queued write must never outlive a newer write, a removal, a clear or a deletion of the cache. Existing method signatures and synchronous behaviour stay as they are.

The asynchronous branch of SetObject updates memory and then dispatches a lambda that calls _diskCache.SetObject with the captured key, value and type. After that the instance keeps no record of the write. It cannot be recalled, replaced or waited for, and every later call behaves as though the disk is already up to date.

That assumption breaks for each operation that touches the disk inline. RemoveObjectForKey deletes the row straight away, RemoveAllObjects empties the table straight away, and the synchronous branch of SetObject writes straight away. Any of them can run before the worker gets to the lambda, and the lambda then writes its old value as if it were the newest one. One calling thread is enough to cause this, because the race is between the caller and the worker.

A concrete case: SetObject("a", "v1", type, true) followed at once by RemoveObjectForKey("a"). With the present lines memory drops the key, the disk delete finds nothing or an older row, and then the worker inserts "v1". Memory has no entry and the table has one, so the removed key is back. With the new lines the removal discards the recorded write before it deletes, the worker finds nothing under that key and returns, and the table ends without "a".

A second case is an overwrite: SetObject("a", "v1", type, true) and then SetObject("a", "v2", type, false). Today "v2" is written inline and "v1" may follow it, so memory says "v2" while the table says "v1". That mismatch is hard to notice, because it only shows once memory no longer holds the key. With the new lines the synchronous write discards the queued "v1" first, and "v2" is what stays in the table.

The remedy is to keep the newest unwritten background value for each key in a dictionary, and let the worker ask for it when it runs. The dispatched lambda no longer carries the value; it only calls FlushPendingWrite with the key. Whatever is recorded at that moment is what gets written, and if nothing is recorded there is nothing to do. The dictionary uses the key as it stands after hashing, which is the form both layers already receive.

This also settles two asynchronous writes to one key. If "v1" and "v2" are both queued before a worker runs, the second replaces the first in the dictionary, the first flush writes "v2" and the second flush finds nothing. I don't need to know whether AsyncWorker preserves order; it probably runs jobs in parallel, and the result is the same either way. The visible difference is that a burst of background writes to one key can cost a single disk write instead of several.

Recording alone is not enough. A worker could take "v1" out of the dictionary, pause, let a removal complete, and then write. So taking the record and performing the write have to be one step as far as the removal, the clear and the synchronous write are concerned. That is the job of _diskLock, which FlushPendingWrite holds from the lookup until the disk call returns, and which the other operations hold while they discard and then act.

I use a second lock, _pendingLock, for the dictionary itself. With only one lock, an asynchronous SetObject would wait for whatever disk write is in progress just to record its value, which defeats the reason for passing isAsync. The short lock covers dictionary work only, so recording stays cheap. Where both are needed _diskLock is always taken first, and the asynchronous path takes only _pendingLock, so the two cannot deadlock against each other.

One alternative is to send removals and clears through the worker as well and rely on queue order. That would make RemoveObjectForKey return before the row is gone, which changes what callers get today, and it only works if the worker really is first in, first out. Another is a version number per key that the lambda compares before writing. That needs the same lock around the comparison and the write, and the numbers have to be kept for every key ever used, whereas a pending record goes away as soon as it is written or dropped.

RemoveAllObjects and DeleteCache concern every key, so they clear the whole dictionary under the same pair of locks. DeleteCache has an extra reason: it sets _diskCache to null, and the present lambda reads that field when it runs, so a write still queued at that point would hit a null reference on the worker. Since the records are gone before the field is cleared, and both happen under _diskLock, FlushPendingWrite returns before it touches the field.

The price is that a synchronous write, a removal or a clear can now wait for a background write that is already in progress, even for a different key. That wait lasts as long as the disk calls that get _diskLock ahead of it, and the database layer probably serialises access anyway, though this still has to be checked. It also has to hold that DiskCache.SetObject does not block on the calling thread while it runs; I expect it simply writes and returns. If a background write throws, its record is already gone, so the failure is no stickier than today.

The callers fit this without any adjustment. The image picker passes isAsync through when it stores downloaded bytes and also clears its whole cache, which is exactly the combination that can leave rows behind today. The statistics code uses the three-argument call, which stays synchronous and now merely discards a queued write if one exists. The signatures are unchanged, and memory is still updated before anything is queued.

I keep the scope to the order of operations on disk. Calls racing from different threads on the same key still have no defined winner, because memory is updated outside these locks; making the two layers change as one unit would mean holding a lock over both, including the slow one. An asynchronous read that overlaps a removal is probably worth its own look too, since it may copy a value back into memory, but that is a matter of promotion and not of queued writes.

Tests should pin down the final disk state, read through a fresh Cache with the same name so that memory cannot mask the answer. The cases are an asynchronous write followed by a removal, by a synchronous write, by a second asynchronous write and by RemoveAllObjects, each checked after the worker has had time to drain and repeated over many keys, since one pass may miss the race. A plain asynchronous write with nothing after it must still reach the table, and an asynchronous write made after a removal must survive, so that discarding never reaches forward to newer values.

@@ -12,6 +12,7 @@
 using IxvoRa.Async;
 using IxvoRa.Security;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyriNia
@@ -47,6 +48,31 @@
 
         // 是否加密KEY，true表示加密KEY
         private bool _isEncryptValue;
+
+        // A value that is queued for the disk layer but has not been written yet.
+        private class PendingWrite
+        {
+            public readonly object Value;
+            public readonly MGPDataType Type;
+
+            public PendingWrite(object value, MGPDataType type)
+            {
+                Value = value;
+                Type = type;
+            }
+        }
+
+        // Newest queued write per key, stored under the key as both layers see it.
+        private readonly Dictionary<string, PendingWrite> _pendingWrites =
+            new Dictionary<string, PendingWrite>();
+
+        // Guards _pendingWrites. Held for dictionary work only, never during disk access, so
+        // queueing a write does not wait for the disk.
+        private readonly object _pendingLock = new object();
+
+        // Held while the disk table is written, removed from or cleared, so that a queued write
+        // cannot slip in between. When both locks are needed, this one is taken first.
+        private readonly object _diskLock = new object();
 
         public static void OnAwake()
         {
@@ -139,12 +165,55 @@
             if (isAsync)
             {
                 // Memory is already updated, so reads on this instance see the value before the
-                // background disk write finishes. The lambda captures the key after hashing.
-                AsyncWorker.Dispatch_async(() => { _diskCache.SetObject(key, value, type); }, null);
+                // background disk write finishes. The value is recorded instead of captured, so
+                // that later calls on the same key can replace or drop it. The lambda captures
+                // the key after hashing.
+                lock (_pendingLock)
+                {
+                    _pendingWrites[key] = new PendingWrite(value, type);
+                }
+                AsyncWorker.Dispatch_async(() => { FlushPendingWrite(key); }, null);
             }
             else
             {
-                _diskCache.SetObject(key, value, type);
+                lock (_diskLock)
+                {
+                    // An older queued write must not land on top of this one.
+                    DiscardPendingWrite(key);
+                    _diskCache.SetObject(key, value, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest queued value of the key to disk. Does nothing when an earlier flush
+        /// has already written it or a later call has dropped it.
+        /// </summary>
+        /// <param name="key">the key after hashing</param>
+        private void FlushPendingWrite(string key)
+        {
+            // Taking the record and writing it form one step for everyone else using _diskLock.
+            lock (_diskLock)
+            {
+                PendingWrite write;
+                lock (_pendingLock)
+                {
+                    if (!_pendingWrites.TryGetValue(key, out write))
+                    {
+                        return;
+                    }
+                    _pendingWrites.Remove(key);
+                }
+                _diskCache.SetObject(key, write.Value, write.Type);
+            }
+        }
+
+        // Drops the queued write of one key. The caller holds _diskLock.
+        private void DiscardPendingWrite(string key)
+        {
+            lock (_pendingLock)
+            {
+                _pendingWrites.Remove(key);
             }
         }
 
@@ -165,7 +234,12 @@
             _memoryCache.RemoveObjectForKey(key);
 
             // 移除磁盘缓存
-            _diskCache.RemoveObjectForKey(key);
+            lock (_diskLock)
+            {
+                // A queued write would otherwise bring the key back.
+                DiscardPendingWrite(key);
+                _diskCache.RemoveObjectForKey(key);
+            }
         }
 
         // 移除所有
@@ -173,7 +247,15 @@
         {
             // Empties both layers but keeps the disk table, unlike DeleteCache.
             _memoryCache.RemoveAllObjects();
-            _diskCache.RemoveAllObjects();
+            lock (_diskLock)
+            {
+                // Queued writes belong to the content that is being cleared.
+                lock (_pendingLock)
+                {
+                    _pendingWrites.Clear();
+                }
+                _diskCache.RemoveAllObjects();
+            }
         }
 
         // 清空硬盘缓存文件，不只是缓存表内容
@@ -182,9 +264,17 @@
             // Afterwards both layer fields are null, so the instance cannot serve any further
             // call.
             _memoryCache.DeleteCache();
-            _diskCache.DeleteCache();
-            _memoryCache = null;
-            _diskCache = null;
+            lock (_diskLock)
+            {
+                // With no record left, a flush that runs later returns before it uses _diskCache.
+                lock (_pendingLock)
+                {
+                    _pendingWrites.Clear();
+                }
+                _diskCache.DeleteCache();
+                _memoryCache = null;
+                _diskCache = null;
+            }
         }
 
         // 缓存占用大小
